With option 149 on, a column lookup accepts schema and table names that need normalizing before they match the user views. A table listing for the same names ignores the option, compares them as given and leaves the views out. A client can therefore read the columns of a view that it cannot find in the listing.

Make the option cover table listings too, under the same conditions as column lookups. A listing that names the view schema this way should act as if the normalized schema and table names had been passed. Column lookups, and listings with the option off, must stay as they are.

Option 149 is read once in the constructor into normalizeNames, and the comment there says it serves the matching in X. In X the flag does real work: if the catalog is null or matches the view catalog, and the vE.nh form of the schema names the view schema, both schema and table are replaced by their vE.nh forms before isViewSchema is computed. W fetches the same catalogName and viewSchema and then goes straight to its VIEW filter with the arguments untouched. The two metadata queries therefore disagree about which spellings name a view.

Take the option on, a view schema called UserViews, a null catalog, and a schema argument of UserViews wrapped in quotes, assuming vE.nh strips them. In X the normalized form matches, schema becomes UserViews, and isViewSchema is true. In W the quoted text is what gets compared with viewSchema, so the schema neither is null nor matches, and by the rule in W's own comment no VIEW row is listed. With the new lines W also turns the schema into UserViews before that filter, and the view rows qualify.

A second input shows the limit. With schema Sales and the same option, the normalized form does not name the view schema, so X leaves both arguments alone. W has to do the same, because those arguments probably go on to the parent, which may care about the exact spelling. Normalizing every name unconditionally in W would be shorter, but it would alter requests that have nothing to do with views.

I could copy the nested block from X into W, but the rule has three conditions and two copies would drift apart, which is much how this gap looks today. I prefer one private method, NormalizeViewSchema, that decides whether the rule applies, replaces the schema by reference and returns whether it did so. It takes catalogName and viewSchema from the caller, since both X and W already have them in locals and there is no reason to fetch them again.

The table name stays with the callers because an empty string means different things to them. X passes table through vE.nh without a check today, and I keep that line exactly. In W a null table is probably the ordinary request for every table, and I do not want to depend on vE.nh handing null back as null, since an empty string there could filter out everything. So W normalizes the table only when one is given.

Inside the shared method I also skip a null schema. For X this does not alter the outcome: a null schema has no spelling that could name the view schema, so the arguments pass through as before. For W it means that a listing with no schema keeps its table name as given, even with the option on. That is the same condition X applies, and widening it would touch names meant for the parent.

One consequence in W deserves attention. Once the schema is normalized, everything after it in the method sees the new spelling, including whatever is handed to the parent. A listing that names both the view catalog and the view schema probably then returns views alone, as it would for the plain spelling. That is the wanted behaviour, but a caller who has the option on will notice it, so it belongs in the description of the result. With the option off the method returns false at once and W behaves as it does now. The constructor comment has to mention W as well, or it would become false.

Tests should pin down W with the option on and a schema that only matches after vE.nh, once with a null table and once with a table name that also needs normalizing; both should list the view. The same calls with the option off should list none. A foreign schema, and a catalog other than the view catalog, should reach the parent with their original spelling. For X, a lookup by such names should keep returning the view's columns, which guards the move into the shared method.

@@ -23,7 +23,7 @@
 			this.context = context;
 			this.views = new Car<CCY>();
 			// Option 149 turns on passing schema and table names through vE.nh before they are
-			// matched in X.
+			// matched in X and W.
 			this.normalizeNames = context.Cf((uNv)149, false);
 		}
 
@@ -107,20 +107,10 @@
 			// Normalization applies only when the catalog is null or matches the view catalog and
 			// the normalized schema names the view schema; otherwise the original arguments go on
 			// to the parent.
-			bool normalize = this.normalizeNames;
+			bool normalize = this.NormalizeViewSchema(catalog, catalogName, viewSchema, ref schema);
 			if (normalize)
 			{
-				string normalizedSchema = vE.nh(schema);
-				bool otherCatalog = catalog != null && !vE.pb(catalog, catalogName);
-				if (!otherCatalog)
-				{
-					bool otherSchema = !vE.pb(normalizedSchema, viewSchema);
-					if (!otherSchema)
-					{
-						schema = normalizedSchema;
-						table = vE.nh(table);
-					}
-				}
+				table = vE.nh(table);
 			}
 			Car<uNu> columns = new Car<uNu>();
 			bool isViewSchema = (catalog == null || vE.pb(catalog, catalogName)) && (schema == null || vE.pb(schema, viewSchema));
@@ -187,6 +177,13 @@
 			Cat tables = new Cat();
 			string catalogName = this.GetCatalogName();
 			string viewSchema = this.GetSchemaName();
+			// Names are normalized under the same conditions as in X. A null table stays null, since
+			// it asks for every table.
+			bool normalize = this.NormalizeViewSchema(catalog, catalogName, viewSchema, ref schema);
+			if (normalize && table != null)
+			{
+				table = vE.nh(table);
+			}
 			// VIEW rows are listed only when the type filter is null or includes VIEW, and catalog
 			// and schema are null or match.
 			bool includesViews = types == null || vE.pN(types, "VIEW");
@@ -404,6 +401,28 @@
 			return false;
 		}
 
+		private bool NormalizeViewSchema(string catalog, string catalogName, string viewSchema, ref string schema)
+		{
+			// The schema is replaced, and true returned, only when option 149 is on and the
+			// normalized name is the view schema. Otherwise it keeps the caller's spelling.
+			bool canNormalize = this.normalizeNames && schema != null;
+			if (canNormalize)
+			{
+				bool catalogMatches = catalog == null || vE.pb(catalog, catalogName);
+				if (catalogMatches)
+				{
+					string normalizedSchema = vE.nh(schema);
+					bool schemaMatches = vE.pb(normalizedSchema, viewSchema);
+					if (schemaMatches)
+					{
+						schema = normalizedSchema;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		private string GetSchemaName()
 		{
 			bool missing = vE.qq(this.schemaName);
